The short, int and long conversions in EncodeUtil each spell out the bigEndian choice twice over: once when writing and again when reading, with a separate big-endian and little-endian call in every branch. That leaves twelve near-identical calls that must agree on width and order, and a slip in one would only show up as a wrong number on the other side. Please simplify this so that the choice of byte order is made once per width and serves both directions. Public signatures, produced bytes, decoded values and the failure on a too-short array must stay as they are.

The three integer writers, ShortToByteAry, IntToByteAry and LongToByteAry, have the same body. Each tests bigEndian, calls the big-endian BinaryPrimitives method in one branch and the little-endian one in the other, and returns dst. The three readers, ByteAryToShort, ByteAryToInt and ByteAryToLong, repeat the same test as a conditional expression over the matching pair of read methods. Six methods therefore carry six copies of one decision and name twelve library calls between them.

Nothing is wrong with the results today. The weakness is that the calls differ only in a width, a direction and the word Big or Little, so a mistyped one reads as plausible. In the readers the compiler would not necessarily object either: an Int16 read returned from a method declared as int widens silently. Write and read for one width also have to agree with each other, yet nothing in the code ties them together. That is the part I want to fix, more than the line count.

What the flag really means is simple: either the bytes go out most significant first, or they go out in the reverse of that. Reversing the bytes of the value and then writing it big-endian gives exactly the little-endian layout. The same holds going back: reading little-endian bytes as if they were big-endian gives the byte-reversed value, and one more reversal restores it. Because the swap undoes itself, a single function can serve the writer and the reader of a width. BinaryPrimitives already offers ReverseEndianness for short, int and long, so no bit shifting of my own is needed and no new using is required.

So I add a small private overload set, ToOrder, one per width, which returns the value untouched when bigEndian is true and byte-swapped otherwise. Each writer becomes one big-endian write of ToOrder(value, bigEndian), and each reader passes its big-endian read through ToOrder. I keep big-endian as the fixed layout rather than little-endian because it is what the socket code asks for: ByteBufferUtil passes true on every call it makes here, so for it the helper simply hands the value through.

Take the short 258, which is 0x0102. With bigEndian false the present code calls the little-endian write and stores 02 01. Under the new lines ToOrder gives 0x0201, and writing that big-endian stores 02 01 as well. Reading 02 01 back with false gives 258 today; with the new lines the big-endian read gives 0x0201, which is 513, and the swap turns it into 258 again. With bigEndian true both versions store 01 02 and read it back as 258.

Signs deserve a look, since swapping happens on signed types. The short -2 has the bytes FF FE, so its little-endian form is FE FF. ReverseEndianness on the short gives 0xFEFF, which as a signed value is -257, and its big-endian bytes are FE FF, the same two. The intermediate number looks odd but only its bits matter, and there is no widening along the way as long as each width has its own overload. That is why I want three overloads and not one helper taking a long: a short pushed through an eight-byte swap would have its meaningful bytes at the wrong end, and I would need a shift to bring them back.

I considered one shared loop that moves a given number of bytes in either direction. It would cut the code further, but it would replace well-tested library calls with index arithmetic, and it would alter what happens on a short array: a loop could fill part of dst before failing, and would fail with a different exception. Calling Array.Reverse on the result is worse still, because the writers promise to fill only the first bytes of dst, and a caller may hand in a longer array.

Failure behaviour stays put because the big-endian and little-endian methods check the length in the same way. An array with too few bytes raises ArgumentOutOfRangeException from BinaryPrimitives before anything is stored, whichever flag is passed. A null array becomes an empty span in both versions and so ends in that same exception. The writers still return the very array they were given, so passing the result straight on keeps working.

The only cost I can think of is that a little-endian conversion on a little-endian machine now swaps twice where it used to swap not at all. For two, four or eight bytes at a time that is negligible, and the big-endian path gains no swap. DoubleToByteAry builds on LongToByteAry, so it follows along without being touched; the other floating-point methods probably lean on the integer ones in the same manner.

A test should pin literal bytes for each width and both flag values, not just round trips, since a round trip would also pass if write and read were wrong in the same way. Good inputs are 258, -2, and the minimum and maximum of each type. One case with a dst longer than needed should check that the trailing bytes are left alone, and one with a too-short array should check the exception for both flags.

@@ -15,14 +15,7 @@
 		/// </summary>
 		public static byte[] ShortToByteAry(short value, byte[] dst, bool bigEndian)
 		{
-			if (bigEndian)
-			{
-				BinaryPrimitives.WriteInt16BigEndian(dst, value);
-			}
-			else
-			{
-				BinaryPrimitives.WriteInt16LittleEndian(dst, value);
-			}
+			BinaryPrimitives.WriteInt16BigEndian(dst, ToOrder(value, bigEndian));
 			return dst;
 		}
 
@@ -31,14 +24,7 @@
 		/// </summary>
 		public static byte[] IntToByteAry(int value, byte[] dst, bool bigEndian)
 		{
-			if (bigEndian)
-			{
-				BinaryPrimitives.WriteInt32BigEndian(dst, value);
-			}
-			else
-			{
-				BinaryPrimitives.WriteInt32LittleEndian(dst, value);
-			}
+			BinaryPrimitives.WriteInt32BigEndian(dst, ToOrder(value, bigEndian));
 			return dst;
 		}
 
@@ -47,14 +33,7 @@
 		/// </summary>
 		public static byte[] LongToByteAry(long value, byte[] dst, bool bigEndian)
 		{
-			if (bigEndian)
-			{
-				BinaryPrimitives.WriteInt64BigEndian(dst, value);
-			}
-			else
-			{
-				BinaryPrimitives.WriteInt64LittleEndian(dst, value);
-			}
+			BinaryPrimitives.WriteInt64BigEndian(dst, ToOrder(value, bigEndian));
 			return dst;
 		}
 
@@ -68,19 +47,45 @@
 			return LongToByteAry(BitConverter.DoubleToInt64Bits(value), new byte[8], bigEndian);
 		}
 
+		/// <summary>
+		/// Swaps the bytes of value unless bigEndian is set. All reads and writes here are
+		/// big-endian, so this alone decides the byte order. Swapping twice gives the value
+		/// back, so the same call serves before a write and after a read.
+		/// </summary>
+		private static short ToOrder(short value, bool bigEndian)
+		{
+			return bigEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+		}
+
+		/// <summary>
+		/// The same for the 4 bytes of an int.
+		/// </summary>
+		private static int ToOrder(int value, bool bigEndian)
+		{
+			return bigEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+		}
+
+		/// <summary>
+		/// The same for the 8 bytes of a long.
+		/// </summary>
+		private static long ToOrder(long value, bool bigEndian)
+		{
+			return bigEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+		}
+
 		public static short ByteAryToShort(byte[] src, bool bigEndian)
 		{
-			return bigEndian ? BinaryPrimitives.ReadInt16BigEndian(src) : BinaryPrimitives.ReadInt16LittleEndian(src);
+			return ToOrder(BinaryPrimitives.ReadInt16BigEndian(src), bigEndian);
 		}
 
 		public static int ByteAryToInt(byte[] src, bool bigEndian)
 		{
-			return bigEndian ? BinaryPrimitives.ReadInt32BigEndian(src) : BinaryPrimitives.ReadInt32LittleEndian(src);
+			return ToOrder(BinaryPrimitives.ReadInt32BigEndian(src), bigEndian);
 		}
 
 		public static long ByteAryToLong(byte[] src, bool bigEndian)
 		{
-			return bigEndian ? BinaryPrimitives.ReadInt64BigEndian(src) : BinaryPrimitives.ReadInt64LittleEndian(src);
+			return ToOrder(BinaryPrimitives.ReadInt64BigEndian(src), bigEndian);
 		}
 
 		public static float ByteAryToFloat(byte[] src, bool bigEndian)
